The code that fills the player-change screen repeats itself. The has-any-changes test is written out per team, hiding the bottom panel appears in two branches, and the top panel's title is set a second time from inside the bottom panel's handling. Make the panel choice readable in one pass, with the same teams, titles and visibility as today. A missing top panel should no longer break the case where both teams have changes.

Apply in GamePlayerChangeViewUI really answers two questions: which team goes in the top panel, and whether the bottom panel is used at all. The present code spreads those answers over nested branches. The changeList null-and-Count test is spelled out for defenceTeam and again for offenceTeam, the top panel is filled in two places, and botTeam.SetActive( false ) sits in two separate else paths. The comment above the branches states the rule more clearly than the code does, which tells me that the code has the wrong shape.

There is also a leftover. When both teams have changes, the bottom branch ends with topTeam.SetTitle( false ), although the same call was made a few lines earlier when the top panel was filled. It has no further effect on the title, and it is guarded only by botTeam != null. With topTeam null and both teams holding changes, that call throws, while every other use of topTeam is protected. Both panels are serialized fields, so Unity probably always supplies an instance and this rarely matters, but dropping the repeat removes the hole as well.

I settle both answers first as two booleans: the defending team is on top when it has changes, and the bottom panel shows when that holds and the attacking team has changes too. Each panel is then handled once. The test itself moves into a small private static helper taking a Match.Team. I considered folding Apply and SetTitle into one method on ViewTeam, but the bottom panel calls RefreshPosition between the two, and I would rather keep that order than reason about whether NGUI cares. SetActive( true ) also still precedes Apply and RefreshPosition for the bottom panel, so the comment about recomputing after the panel is shown and resized stays true.

Take two defending changes and one attacking change. Today the top panel gets defenceTeam with SetTitle( false ), the bottom one is activated with offenceTeam and SetTitle( true ), and the top title is set again. With the new lines both booleans are true and the panels end up the same, minus the repeat. Take zero defending and three attacking changes: today the else branch gives the top panel offenceTeam with SetTitle( true ) and hides the bottom one. The new lines compute false and false, so the top panel gets the same team and title, and SetActive( false ) hides the bottom. With neither team changed the result matches that second case, as it does now. A null defending changeList still counts as no changes.

A test should pin the four combinations of empty and non-empty lists, checking team, title flag and bottom visibility, plus the both-changed case with no top panel. The signature of Apply stays as it is, and MatchActionPlayUI, which exposes this screen through its changeViewUI property, needs no adjustment. The one ordering difference is that the attacking team's list is now checked before the top panel is filled instead of after; that should not matter unless filling a panel alters the lists, which is improbable.

@@ -104,34 +104,24 @@
 		// The defending team takes the top panel when it has changes. The attacking team then goes
 		// to the bottom panel only if it also has changes. When the defending team has no changes,
 		// the top panel shows the attacking team and the bottom panel is hidden.
-		if ( defenceTeam.changeList != null && defenceTeam.changeList.Count > 0 ) {
-			if ( topTeam != null ) {
-				topTeam.Apply( defenceTeam );
-				topTeam.SetTitle( false );
+		bool bDefenceOnTop = HasChanges( defenceTeam );
+		bool bShowBottom = bDefenceOnTop && HasChanges( offenceTeam );
+
+		if ( topTeam != null ) {
+			topTeam.Apply( bDefenceOnTop ? defenceTeam : offenceTeam );
+			topTeam.SetTitle( !bDefenceOnTop );
+		}
+
+		if ( botTeam != null ) {
+			botTeam.SetActive( bShowBottom );
+
+			if ( bShowBottom ) {
+				botTeam.Apply( offenceTeam );
+				// This runs after the panel is shown and resized, so NGUI recomputes the
+				// widget and its anchors with the new height.
+				botTeam.RefreshPosition();
+				botTeam.SetTitle( true );
 			}
-
-			if ( offenceTeam.changeList != null && offenceTeam.changeList.Count > 0 ) {
-				if ( botTeam != null ) {
-					botTeam.SetActive( true );
-					botTeam.Apply( offenceTeam );
-					// This runs after the panel is shown and resized, so NGUI recomputes the
-					// widget and its anchors with the new height.
-					botTeam.RefreshPosition();
-					botTeam.SetTitle( true );
-					topTeam.SetTitle( false );
-				}
-			} else {
-				if ( botTeam != null )
-					botTeam.SetActive( false );
-			}
-		} else {
-			if ( topTeam != null ) {
-				topTeam.Apply( offenceTeam );
-				topTeam.SetTitle( true );
-			}
-			
-			if ( botTeam != null )
-				botTeam.SetActive( false );
 		}
 	}
 
@@ -157,4 +147,8 @@
 		
 		SetActive( bActive );
 	}
+
+	private static bool HasChanges( Match.Team team ) {
+		return team.changeList != null && team.changeList.Count > 0;
+	}
 }
